Soft-deleting an accommodation definition by its code removes only one definition, even when several rows share that code, while a permanent delete removes them all. The code can therefore stay in use after a delete that appeared to work. A non-permanent delete should cover every definition with the given code that is not yet deleted. Permanent deletes, and soft deletes where only one definition matches, should behave as they do today.

DeleteEmployeeAccomodationDefAsync takes an AccommodationCode, and its two branches read that argument differently. The permanent branch queries the repository by code and treats every matching row as the target. The soft branch makes a single call to EmployeeAccommodationDefDeleteAsync with itemToRemove, the one definition the existence check loaded. The comment in the permanent branch even spells the gap out: with two rows sharing a code, one path deletes both and the other passes only the first match to the helper. Since the caller identifies the target only by code and the method returns no result, the delete call itself does not tell them that a second definition survived.

Suppose two live definitions carry the code "PARK", with ids 4 and 9, and the lookup yields 4. Today, with deletePermentatly false, the helper receives 4 and the method is done, so 9 stays live and a later lookup of "PARK" would probably find it. With the new behaviour the helper receives 4, the query for live rows with "PARK" then returns 9, and 9 goes to the helper as well. If only row 4 exists, the helper still receives 4 with the same flag, the follow-up query should come back empty, and the loop does nothing.

I keep the call on itemToRemove and sweep up the rest afterwards, instead of replacing it with a query alone. The definition found by the check is then always deleted, just as now, whatever filters the repository's GetAllAsync applies by default. A query-only version could quietly skip an inactive definition if that method happened to filter on the active flag, and that would be a step backwards. I also pass each row through the helper instead of calling the repository's DeleteAsync on the collection, because the helper is what the soft path uses today and it probably does more than the bare repository call.

The sweep passes includeDeleted: false, so rows that were soft-deleted earlier are not processed again. It also relies on the helper having saved the first deletion before the query runs. I expect that, since the call is awaited, but it should be confirmed; if it did not hold, the first row would merely be handed over twice. Rows are deleted one at a time, so a failure partway probably leaves the earlier ones deleted, and repeating the request would pick up what is left. The comment in the permanent branch describes the old difference and has to change, and the summary at the top of the file should mention the deletes that work by code.

A test should pin down two live rows sharing a code, both soft-deleted after one call, with a row under another code left alone. A second case should add an already deleted row with the same code and check that it is not handed to the helper again. A single inactive definition deserves its own case, because that is the one a careless rewrite would lose, and so does a permanent delete of two rows sharing a code.

@@ -6,7 +6,8 @@
  * shared employees factory, which builds or overwrites the entity, and then pass the result to the
  * insert or update helper for that kind. Delete first confirms the record exists. It then either
  * removes matching rows through the repository with the permanent flag, or hands the loaded entity
- * to the delete helper for that kind.
+ * to the delete helper for that kind. Insurance schemes and accommodation definitions are deleted
+ * by code, so their soft delete covers every row that carries the code and is not yet deleted.
  */
 using BlueSky.Core;
 using SecuritySystem.Api.DataProviders;
@@ -464,9 +465,8 @@
                 if (deletePermentatly == true)
                 {
                     // The permanent branch selects by code, so every definition row with that code
-                    // is removed. The soft branch acts only on the single definition found above.
-                    // For example, if two rows share one code, the permanent path deletes both,
-                    // while the soft path passes only the first match to the helper.
+                    // is removed. The soft branch covers the same code, but it skips rows that are
+                    // already deleted and goes through the delete helper.
                     var _entity = await _employeeaccomodationdefRepository.GetAllAsync(query =>
                     {
                         query = query.Where(x => x.AccommodationCode == AccommodationCode);
@@ -476,7 +476,20 @@
                 }
                 else
                 {
+                    // The definition found by the check above goes to the helper first.
                     await EmployeeAccommodationDefDeleteAsync(itemToRemove, deletePermentatly);
+
+                    // Other definitions may share the code. The explicit includeDeleted: false
+                    // leaves out the one just deleted and any that were deleted earlier.
+                    var remainingDefs = await _employeeaccomodationdefRepository.GetAllAsync(query =>
+                    {
+                        query = query.Where(x => x.AccommodationCode == AccommodationCode);
+                        return query;
+                    }, includeDeleted: false);
+                    // Each remaining definition is awaited in turn, so if one throws, the later
+                    // ones are not processed.
+                    foreach (var remainingDef in remainingDefs)
+                        await EmployeeAccommodationDefDeleteAsync(remainingDef, deletePermentatly);
                 }
 
 
